The server caller only takes a query through the public AppendToUrl string, which is added to the next call's URL exactly as written. Callers build it by plain concatenation, such as "?user=" + userId + "&method=...", so any value holding a space, '&', '=', '+' or a non-ASCII character reaches the server garbled or split into extra parameters. Each call to Get and Post should also be able to take named query parameters that are escaped correctly and joined to the URL with the right separators. Existing callers that use AppendToUrl must keep getting exactly the URLs they get today.

Today Get and Post each create a ServerCall and hand it url + TakeAppendToUrl(). TakeAppendToUrl returns the pending AppendToUrl string and clears it, so whatever a caller put there is added once, verbatim, to the next request. The field's comment gives "?user=12" as its shape. A caller that needs several parameters has to assemble the whole query string itself, leading '?' and '&' separators included. That is how the attackable-targets request is built: "?user=" + userId + "&method=getattackable&param=" + xp.

Nothing in that path escapes anything. Numbers are harmless, but this file is the single place every request goes through, and as soon as a value is free text the raw concatenation breaks. Take a query whose name value is "Sky Ace & Co". Concatenated by hand, it arrives as "?user=12&name=Sky Ace & Co". The server then sees name as "Sky Ace " and a stray parameter " Co", and the spaces leave the URL itself malformed. The caller cannot fix this reliably without repeating escaping and separator logic at every call site. That is exactly the job of the class that owns the URL.

What I want is a way to pass query parameters to each call as name/value pairs. The caller should build no string for them. I take them as IEnumerable<KeyValuePair<string, string>>, so a Dictionary<string, string> written inline with a collection initializer works, and so does an ordered list when a caller cares about the order in the URL. Get and Post gain overloads that take this sequence: Get(url, query) and Post(url, query, json). The existing one-parameter Get(url) and two-parameter Post(url, json) forward to them with a null query.

The other shape the code suggests is to keep AppendToUrl as the only channel and offer a helper that builds and escapes the string into it. I reject that. AppendToUrl is shared mutable state on a singleton. Whoever writes it relies on the very next Get or Post being theirs, and a parameter list passed with the call itself cannot be picked up by the wrong request. I keep AppendToUrl as it is, because callers write to it directly and it has to go on working unchanged. Its comment gains a sentence saying that it is added as written, so its values must already be escaped, and that per-call parameters are escaped and joined after it.

All URL assembly moves into one private BuildUrl(url, query). It starts with url followed by TakeAppendToUrl(), which is the exact string the current code produces. When query is null it returns that string untouched. So Get(url) and Post(url, json) keep sending byte-for-byte what they send now, and AppendToUrl is still consumed by exactly one call. A StringBuilder seeded with a null url yields "", the same as the current null + "" concatenation.

When parameters are present, the first separator depends on the URL so far. If it already contains a '?', because the url had one or because AppendToUrl supplied "?user=12", parameters are joined with '&'. Otherwise the first one gets '?' and the rest '&'. If the URL so far already ends in '?' or '&', the first parameter gets no separator, so "api/x?" never becomes "api/x?&a=1". With AppendToUrl set to "?user=12" and a query of method = getattackable, the result is "…?user=12&method=getattackable". That is the same URL the hand-built string gives today, which means callers can move over gradually.

Names and values are escaped with Uri.EscapeDataString from the standard library, which percent-encodes every character outside the unreserved set. With the example above, name = "Sky Ace & Co" becomes "name=Sky%20Ace%20%26%20Co", and the server reads it back as one parameter with the full text. A null value becomes an empty value, "name=", rather than the word "null" or an exception. That matches how an absent value would be sent by a form. A null or empty name has no sensible encoding, so it throws an ArgumentException naming the query parameter. Dropping such a pair silently would hide a caller bug.

The order of work inside the overloads matters. The current code creates the ServerCall GameObject first and builds the URL second. If BuildUrl throws on a bad name after NewCall has run, a ServerCall object is left behind. It is marked DontDestroyOnLoad and never reports, so nothing would ever destroy it. The new overloads therefore build the URL into a local first and call NewCall only after that succeeds. For the paths that exist today this changes nothing visible, since the null-query path cannot throw. A throw does still clear AppendToUrl, because TakeAppendToUrl runs first. I accept that: the failed request was the one it belonged to.

Overload resolution needs a check. Get(url) and Get(url, query) differ in arity, and Post(url, json) and Post(url, query, json) do too, so every existing call with one or two arguments binds to the same method as before. A caller passing a literal null for json still reaches the two-parameter Post. The forwarding bodies pass a bare null for the query, and since there is only one three-parameter Post and one two-parameter Get, that is unambiguous as well.

The new code needs System.Text for StringBuilder. Uri and ArgumentException come from System, which the file already imports, and KeyValuePair and IEnumerable from System.Collections.Generic, also already imported. I do not touch the date helpers, the server-info fields or GetNow. They are unrelated to how a request URL is built, and callers parse and format dates through them.

A test should pin down the following. Get(url) with AppendToUrl set produces url + AppendToUrl and then clears the field, as now. A query-only call on a bare url gets '?' before its first pair and '&' between the rest. A query combined with AppendToUrl, or with a url that already has '?', uses '&' throughout. A url ending in '?' gets no doubled separator. Spaces, '&', '=', '+' and a non-ASCII character in a value come out percent-encoded. A null value gives "name=". An empty name throws before any ServerCall object exists.

Leaving '#' fragments aside is deliberate. Request URLs here are API endpoints with no fragment, and placing the query correctly around one would add logic for a case this class has no reason to produce.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SimpleJSONOld;
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The query of the next call, e.g. "?user=12". It is added to that call's URL only, then
-    /// cleared.
+    /// cleared. It is added as written, so its values must already be escaped; the query
+    /// parameters given to Get or Post are escaped and joined after it.
     /// </summary>
     public string AppendToUrl = "";
 
@@ -68,15 +70,35 @@
 
     public ServerCall Get(string url)
     {
+        return Get(url, null);
+    }
+
+    /// <summary>
+    /// Like Get(url), with the given query parameters added to the URL, each name and value
+    /// escaped. A pending AppendToUrl still comes first.
+    /// </summary>
+    public ServerCall Get(string url, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        string fullUrl = BuildUrl(url, query);
         ServerCall call = NewCall();
-        call.Get(url + TakeAppendToUrl());
+        call.Get(fullUrl);
         return call;
     }
 
     public ServerCall Post(string url, JSONNode json)
     {
+        return Post(url, null, json);
+    }
+
+    /// <summary>
+    /// Like Post(url, json), with the given query parameters added to the URL, each name and
+    /// value escaped. A pending AppendToUrl still comes first.
+    /// </summary>
+    public ServerCall Post(string url, IEnumerable<KeyValuePair<string, string>> query, JSONNode json)
+    {
+        string fullUrl = BuildUrl(url, query);
         ServerCall call = NewCall();
-        call.Post(url + TakeAppendToUrl(), json);
+        call.Post(fullUrl, json);
         return call;
     }
 
@@ -99,6 +121,49 @@
     }
 
     /// <summary>
+    /// The URL of one call: url, then AppendToUrl (taken), then the escaped query parameters,
+    /// joined with '?' or '&' as the URL so far asks. A null query leaves url + AppendToUrl.
+    /// </summary>
+    private string BuildUrl(string url, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        StringBuilder builder = new StringBuilder(url);
+        builder.Append(TakeAppendToUrl());
+        if (query == null)
+        {
+            return builder.ToString();
+        }
+
+        string soFar = builder.ToString();
+        char separator = soFar.IndexOf('?') >= 0 ? '&' : '?';
+        bool separated = soFar.EndsWith("?") || soFar.EndsWith("&");
+        foreach (KeyValuePair<string, string> parameter in query)
+        {
+            if (string.IsNullOrEmpty(parameter.Key))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "query");
+            }
+            if (!separated)
+            {
+                builder.Append(separator);
+            }
+            separated = false;
+            separator = '&';
+            builder.Append(EscapeQueryPart(parameter.Key));
+            builder.Append('=');
+            builder.Append(EscapeQueryPart(parameter.Value));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A null value is sent as an empty one.
+    /// </summary>
+    private static string EscapeQueryPart(string part)
+    {
+        return part == null ? "" : Uri.EscapeDataString(part);
+    }
+
+    /// <summary>
     /// An empty or unreadable date (a missing key) gives DateTime.MinValue, the game's "no date".
     /// </summary>
     public static DateTime ParseDate(string date)
